The name of a tracking point definition is judged only by the check that runs at save time, so an editing screen cannot tell the user about a missing or taken name beforehand, although it can already do this for the reporting field. That check also never compares definitions that are being edited together, so two unsaved ones with the same name go unnoticed. Callers should be able to check a name early, against stored definitions and optionally against a collection in memory, ignoring case there. Blank names must count as missing, not as duplicates of each other. Results at save time must stay the same.

The name rules sit inside CheckForValidTrackingPointDefinitionConfiguration, which is private. It asks IsTrackingPointDefinitionNameUnique first and adds TrackingPointDefinitionNameIsNotUnique when the answer is false. Only otherwise does it test for a blank name and add TrackingPointDefinitionNameIsRequired. Nothing outside the class can ask for just these two rules, so the name is judged together with everything else when the entity is saved.

The reporting field is treated better. CheckForUniquenessOfReportingField is public, and a rule in the admin UI calls it and accepts the value when the returned list has a Count of 0. The name deserves the same early answer, because a user who types a taken name would rather hear it at the field than after pressing save. I therefore want a public method for the name that also returns a list of BrokenRule, so that a UI rule can use it in the same way.

The second gap is in what the name is compared with. The only comparison is the DAC call, which receives a single definition and nothing about the others on the same screen. The DAC probably looks only at stored rows, so two new definitions with the same name both look unique until one of them has been written. Closing that gap needs the other definitions as an input, and EntityCollection of TrackingPointDefinition is the natural type, since Contains already takes one.

I considered giving the private check a collection and making it public, but then an early name check would also report the reporting field and selection list rules, which the user may not have reached yet. I also considered copying the two name conditions into a new method. Two copies would sooner or later disagree about what a valid name is. Moving the name rules into CheckForValidName and letting the save check call it keeps one definition of them.

The save check has no collection to offer, so it passes null, and CheckForValidName then skips the in-memory comparison. What remains is the same DAC call followed by the same blank test, and the rules carry the same entity, property, key and argument as now. They are also still added before the reporting field rule, so both the content and the order of the list stay as they are at save time.

The in-memory comparison has to avoid matching a definition with itself, because the natural collection to pass is the one that contains it. Contains matches by Id only, and following it would be tempting. However, unsaved definitions may well share a default Id, and I would have to check the entity base class to rule that out. If they do, an Id test would skip exactly the pairs I want to find. I compare references instead, which is safe for new entities. The price is that a second loaded copy of the same definition counts as another one, so callers should pass the collection they are editing.

Blank names need care as well. CreateEntityByParent sets Name to an empty string, so a screen with two freshly created definitions holds two equal names. Calling them duplicates would be misleading, because the real problem is that both names are missing. ContainsNameOfOther therefore returns false for a blank name before it looks at the collection, and the required-name rule is reached as long as the DAC reports the name unique.

Take two unsaved definitions named "Arrival" and "arrival", with the DAC answering true for both. Under the present lines, neither gets a name rule from the configuration check. With the new method, checking the second one against the collection that holds both returns one rule on "Name", with the key TrackingPointDefinitionNameIsNotUnique and "arrival" as its argument. Passing null as the collection returns an empty list for the same definition. Two definitions with empty names, again with the DAC answering true, each give only TrackingPointDefinitionNameIsRequired.

I ignore case in memory because "Arrival" and "arrival" are hardly meant as different tracking points, and the database comparison is probably case-insensitive too. That second point still has to be checked against the DAC. If it turns out to be case-sensitive, the early check is somewhat stricter than the save, which I accept for a warning at the field. OrdinalIgnoreCase keeps the result independent of the user's culture, and it needs the System namespace. I do not trim names, since the present lines do not do so either.

The in-memory test runs before the DAC call, so a duplicate on the screen is found without a query. The order cannot change the result, because both conditions lead to the same rule and only one rule is added even when both hold. I leave the scope of the comparison to the caller: if names only have to be unique within a group, the caller passes the definitions of that group.

One limit remains. If a stored definition is renamed on screen and a new one takes its old name, the DAC probably still reports that name as taken until the rename is saved. The save would refuse it for the same reason, so the early answer is at least consistent. The comments need attention too: the file header should mention the early check, and the remark on CreateEntityByParent should say that its empty Name fails there as well as at save time.

Tests should pin down the pair that differs only in case, a collection that contains only the checked definition, a pair of blank names, a null collection and a null definition, which gives an empty list. Another should give two distinct instances the same Id and the same name, and expect a rule, since that guards the choice of reference comparison. For the save check, a test with a taken name and one with a blank name should confirm that exactly one name rule comes back, ahead of any reporting field rule.

@@ -4,7 +4,11 @@
  * configuration check, which asks the TrackingPointDefinitionDAC whether the name and reporting
  * field are unique and also checks required values. Each failure becomes a BrokenRule in the
  * returned list, so an empty list means the entity passed.
+ * CheckForValidName runs only the name rules of that check, so that they can be asked for before
+ * a save. It can also compare the name with other definitions held in memory, which the save
+ * check does not do.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Infrastructure.BC;
@@ -23,6 +27,29 @@
     private const string TrackingPointReportingFieldIsNotUnique = "TrackingPointDefinition_ReportingField_Is_Not_Unique";
     private const string TrackingPointDefinitionFormatSelectionListIsRequired = "TrackingPointDefinition_Format_SelectionList_Is_Required";
     #endregion
+
+    /// <summary>
+    /// Looks for a definition other than item with the same Name, ignoring case. Item is skipped by
+    /// reference and not by Id, so unsaved definitions are compared even if their Ids are equal. A
+    /// blank Name gives false, because a missing name is not a duplicate.
+    /// </summary>
+    private static bool ContainsNameOfOther(EntityCollection<TrackingPointDefinition> trackingPointDefinitionList, TrackingPointDefinition item)
+    {
+      if (string.IsNullOrWhiteSpace(item.Name))
+      {
+        return false;
+      }
+
+      foreach (var trackingPoint in trackingPointDefinitionList)
+      {
+        if (!object.ReferenceEquals(item, trackingPoint)
+          && string.Equals(item.Name, trackingPoint.Name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// Matches by Id only and scans the whole list; an empty list gives false, and item must not be
@@ -52,8 +79,8 @@
 
     /// <summary>
     /// Any parent that is not a TrackingPointDefinitionGroup gives null. The empty Name set here
-    /// fails the required-name rule at save time unless it is changed first and the DAC reports it
-    /// unique.
+    /// fails the required-name rule, in CheckForValidName as well as at save time, unless it is
+    /// changed first and the DAC reports it unique.
     /// </summary>
     public override BaseEntity CreateEntityByParent(BaseEntity parent)
     {
@@ -80,6 +107,36 @@
     public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
     {
       return CheckForValidTrackingPointDefinitionConfiguration(entity);
+    }
+
+    /// <summary>
+    /// Checks that the name is present and unique. Stored definitions are compared through the DAC,
+    /// and those in trackingPointDefinitionList in memory, ignoring case. The list may contain the
+    /// checked definition itself; a null list leaves only the DAC comparison. A null definition
+    /// yields an empty list.
+    /// </summary>
+    public List<BrokenRule> CheckForValidName(TrackingPointDefinition trackingPointDefinition, EntityCollection<TrackingPointDefinition> trackingPointDefinitionList)
+    {
+      var tempBrokenRules = new List<BrokenRule>();
+
+      if (trackingPointDefinition != null)
+      {
+        var isNameUsedInList = trackingPointDefinitionList != null
+          && ContainsNameOfOther(trackingPointDefinitionList, trackingPointDefinition);
+
+        // The required-name rule is reached only when the name is unique, so a name never gets
+        // both rules at once.
+        if (isNameUsedInList || !((TrackingPointDefinitionDAC)DAC).IsTrackingPointDefinitionNameUnique(trackingPointDefinition))
+        {
+          tempBrokenRules.Add(new BrokenRule(trackingPointDefinition, "Name", TrackingPointDefinitionNameIsNotUnique, new string[] { trackingPointDefinition.Name }));
+        }
+        else if (string.IsNullOrWhiteSpace(trackingPointDefinition.Name))
+        {
+          tempBrokenRules.Add(new BrokenRule(trackingPointDefinition, "Name", TrackingPointDefinitionNameIsRequired));
+        }
+      }
+
+      return tempBrokenRules;
     }
 
     /// <summary>
@@ -110,16 +167,9 @@
       var tpd = entity as TrackingPointDefinition;
       if(tpd != null)
       {
-        // The required-name rule is reached only when the DAC reports the name unique, so a name
-        // never gets both rules at once.
-        if (!((TrackingPointDefinitionDAC)DAC).IsTrackingPointDefinitionNameUnique(tpd))
-        {
-          tempBrokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionNameIsNotUnique, new string[] { tpd.Name }));
-        }
-        else if (string.IsNullOrWhiteSpace(tpd.Name))
-        {
-          tempBrokenRules.Add(new BrokenRule(entity, "Name", TrackingPointDefinitionNameIsRequired));
-        }
+        // Only one entity is known here, so there is no list to compare with and the DAC alone
+        // decides whether the name is unique.
+        tempBrokenRules.AddRange(CheckForValidName(tpd, null));
 
         // Checked on its own, and its message argument is the definition's Name rather than the
         // reporting field value.
